The project tests send a block order and a sub-block order, but nothing checks that a later project read returns blocks and sub-blocks in that order. In the one sync test, BLK2 is deleted and SBL2 is removed, so a single block with a single sub-block is left. A read that ignored the synced order, or that sorted by id, would still pass. I want tests that keep several blocks and sub-blocks alive and check that the read follows the synced order. They should also check that syncing a new order replaces the earlier one.

The existing sync test, TheFourSyncCallsShapeWhatTheProjectReadReturns, calls all four sync endpoints. It sends the block order BLK2, BLK1 and the sub-block order SBL1, SBL2 under BLK1 and SBL3 under BLK2. Then it deletes BLK2 and SBL2 before reading the project. Its comment says so directly: only BLK1 is left to read back. After the deletions the read is checked with Assert.Single on the blocks and Assert.Single on the sub-blocks. A single element has no order, so the order passed to SyncOrderBlockAsync and SyncSubBlockOrderAsync never affects any assertion.

That is a real gap. Keeping slide content in order is the point of those two calls. Several server faults would pass every test in the file today: returning blocks in insertion order, sorting them by id, or ignoring the order sync altogether. The sub-block order already sent is SBL1, SBL2, which is also the ids' natural order, so it could not catch a read that sorts by id either.

I want two new cases. The first syncs the order BLK2, BLK1 and, under BLK1, the sub-block order SBL2, SBL1. Both run against the ids' natural order, so a read that sorts by id or keeps arrival order gives a different answer from one that follows the synced order. BLK2 keeps SBL3 so it is a full block with a sub-block. The second case syncs that same first order, then sends BLK1, BLK2 and SBL1, SBL2. It then checks that the read follows the second order, which pins down that an order sync replaces what was there rather than merging with it.

To identify sub-blocks I use their phrase text, as the existing test does with PhrasePropertiesList[0].Text. The sub-block ids may not come back on the read model at all, while the text certainly does. So SBL1 carries "first", SBL2 "second" and SBL3 "other slide". For blocks I compare BlockId, which the existing test already reads back.

Example one: order BLK2, BLK1 with BLK1 holding SBL2, SBL1. Under the present tests nothing looks at this, and a read returning BLK1, BLK2 with "first", "second" would pass. Under the new case the expected block ids are BLK2, BLK1, and BLK1's texts are "second", "first". A server that sorts by id fails on both. Example two: after re-syncing BLK1, BLK2 and SBL1, SBL2, the expected read is BLK1, BLK2 with "first", "second". A server that keeps the first order, or appends the second order to the first, fails.

To compare sequences I project with Select and pass an array as the expected value to Assert.Equal. xUnit compares two sequences element by element, and its failure message shows where they differ, which beats indexing into the list. This needs System.Linq in the usings. To pick BLK1 out of the blocks I use Single with a predicate rather than an index. That keeps the check independent of whether Blocks is a list or just an enumerable, and it still fails if BLK1 were duplicated.

I considered a private helper so both new tests share the setup. But the token comes from Service.IdToken() and is only ever held in a var here, and I would rather not guess its type for a parameter. The existing test also spells its sync calls out inline. So each new test writes its calls the same way and reuses the BlockV2 shape from the existing test: VoiceId v-emma, Rate 10, Style Cheerful. The same BlockV2 already feeds both BLK1 and BLK2 there, so that pattern is known to work.

In the second test, the re-sync sends the sub-block order for BLK2 as well as BLK1. Sending only BLK1 would raise a different question: whether a partial sub-block order sync drops BLK2's sub-blocks. That is not what this case is about. I also check that the re-sent block order returns HTTP OK, so a rejected second sync shows up as such rather than as a puzzling order mismatch.

The existing test's code stays exactly as it is. No assertion there is dropped or loosened. Its comment about BLK2 being deleted is still true. I extend that comment to say the order itself is checked by the neighbouring tests, so a reader does not take the unordered Single checks for an oversight. The header comment at the top of the file lists what the tests cover, so it gains a sentence about the read following the synced order and a later order sync replacing an earlier one.

The first new test goes after the PptState test and before the four-call test, so it sits next to the test it complements. The replacement test goes at the end of the class. Both create their own project under ws-pro, NewProject's default, so they share no state with the other tests and can run in any order.

@@ -4,11 +4,13 @@
  * status tells a missing project from one held by another workspace. The workspace state call
  * carries the server's Date header. The four sync calls (block order, block properties, sub-block
  * order and sub-block properties), including delete entries, shape what a later project read
- * returns.
+ * returns. With several blocks and sub-blocks kept, the read follows the synced block order and
+ * sub-block order, and a later order sync replaces the earlier order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using Xunit;
 
@@ -68,6 +70,36 @@
         }
 
         [Fact]
+        public void TheSyncedOrderSetsTheOrderOfBlocksAndSubBlocksInTheRead()
+        {
+            var token = Service.IdToken();
+            var id = Service.NewProject(token).ProjectId;
+            var block = new BlockV2 { BlockId = "BLK1", Pitch = 2, Rate = 10, Style = "Cheerful", Voice = new Voice { VoiceId = "v-emma" } };
+
+            // BLK2 comes before BLK1 and SBL2 before SBL1, the reverse of the ids' own order, so a
+            // read that sorts by id or keeps arrival order gives a different answer.
+            HttpClient.SyncOrderBlockAsync(token, id, "ws-pro", Service.Json(new[] { "BLK2", "BLK1" })).Wait();
+            HttpClient.SyncBlockPropertiesAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, BlockProperties>
+            {
+                { "BLK1", CommonCode.CreateBlockProperties(block) },
+                { "BLK2", CommonCode.CreateBlockProperties(block) }
+            })).Wait();
+            HttpClient.SyncSubBlockOrderAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, string[]> { { "BLK1", new[] { "SBL2", "SBL1" } }, { "BLK2", new[] { "SBL3" } } })).Wait();
+            HttpClient.SyncSubBlockPropertiesAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, SubBlockProperties>
+            {
+                { "SBL1", CommonCode.CreateSubBlockProperties("first") },
+                { "SBL2", CommonCode.CreateSubBlockProperties("second") },
+                { "SBL3", CommonCode.CreateSubBlockProperties("other slide") }
+            })).Wait();
+
+            var project = Service.Read<ProjectV2>(HttpClient.GetProjectDetailsAsync(token, id, "ws-pro", "Deck.pptx").Result);
+            Assert.Equal(new[] { "BLK2", "BLK1" }, project.Blocks.Select(b => b.BlockId));
+            // Sub-blocks are told apart by their text, which matches the order synced for BLK1.
+            Assert.Equal(new[] { "second", "first" }, project.Blocks.Single(b => b.BlockId == "BLK1").SubBlocks.Select(s => s.PhrasePropertiesList[0].Text));
+            Assert.Equal(new[] { "other slide" }, project.Blocks.Single(b => b.BlockId == "BLK2").SubBlocks.Select(s => s.PhrasePropertiesList[0].Text));
+        }
+
+        [Fact]
         public void TheFourSyncCallsShapeWhatTheProjectReadReturns()
         {
             var token = Service.IdToken();
@@ -75,7 +107,8 @@
             var block = new BlockV2 { BlockId = "BLK1", Pitch = 2, Rate = 10, Style = "Cheerful", Voice = new Voice { VoiceId = "v-emma" } };
 
             // The order names BLK2 before BLK1; BLK2 is deleted further down, so only BLK1 is left
-            // to read back.
+            // to read back. The order itself is checked by the tests around this one, which keep
+            // both blocks.
             HttpClient.SyncOrderBlockAsync(token, id, "ws-pro", Service.Json(new[] { "BLK2", "BLK1" })).Wait();
             // Both blocks get properties built from the same BlockV2, whose voice is given only by
             // VoiceId.
@@ -110,5 +143,36 @@
             // SBL1 has text but was never rendered, so the read marks it as needing rendering.
             Assert.True(subBlock.NeedsRendering);
         }
+
+        [Fact]
+        public void ALaterOrderSyncReplacesTheEarlierOrder()
+        {
+            var token = Service.IdToken();
+            var id = Service.NewProject(token).ProjectId;
+            var block = new BlockV2 { BlockId = "BLK1", Pitch = 2, Rate = 10, Style = "Cheerful", Voice = new Voice { VoiceId = "v-emma" } };
+
+            HttpClient.SyncOrderBlockAsync(token, id, "ws-pro", Service.Json(new[] { "BLK2", "BLK1" })).Wait();
+            HttpClient.SyncBlockPropertiesAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, BlockProperties>
+            {
+                { "BLK1", CommonCode.CreateBlockProperties(block) },
+                { "BLK2", CommonCode.CreateBlockProperties(block) }
+            })).Wait();
+            HttpClient.SyncSubBlockOrderAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, string[]> { { "BLK1", new[] { "SBL2", "SBL1" } }, { "BLK2", new[] { "SBL3" } } })).Wait();
+            HttpClient.SyncSubBlockPropertiesAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, SubBlockProperties>
+            {
+                { "SBL1", CommonCode.CreateSubBlockProperties("first") },
+                { "SBL2", CommonCode.CreateSubBlockProperties("second") },
+                { "SBL3", CommonCode.CreateSubBlockProperties("other slide") }
+            })).Wait();
+
+            // Both orders are sent again, reversed; the read must follow these and not the first.
+            var reordered = HttpClient.SyncOrderBlockAsync(token, id, "ws-pro", Service.Json(new[] { "BLK1", "BLK2" })).Result;
+            Assert.Equal(HttpStatusCode.OK, reordered.StatusCode);
+            HttpClient.SyncSubBlockOrderAsync(token, id, "ws-pro", Service.Json(new Dictionary<string, string[]> { { "BLK1", new[] { "SBL1", "SBL2" } }, { "BLK2", new[] { "SBL3" } } })).Wait();
+
+            var project = Service.Read<ProjectV2>(HttpClient.GetProjectDetailsAsync(token, id, "ws-pro", "Deck.pptx").Result);
+            Assert.Equal(new[] { "BLK1", "BLK2" }, project.Blocks.Select(b => b.BlockId));
+            Assert.Equal(new[] { "first", "second" }, project.Blocks.Single(b => b.BlockId == "BLK1").SubBlocks.Select(s => s.PhrasePropertiesList[0].Text));
+        }
     }
 }
